When a single trophy check finds several boss trophies at once, which happens after a progression reset or when a player with several trophies first uses the board, each boss fires its own center-screen message in the same frame. Center messages probably replace each other, so the player may only see the last biome. One pass should show a single message listing every newly unlocked biome.

Today CheckPlayerTrophies runs through all six trophies in a fixed order: Eikthyr, Elder, Bonemass, Moder, Yagluth, Fader. Each boss that is not yet in DefeatedBosses and whose trophy prefab is in the inventory goes to UnlockBoss. That method ends by calling ShowBossUnlockMessage. ShowBossUnlockMessage maps the boss ID to a biome name and immediately calls ShowCenterMessageSafe with "Quest Board Unlocked\n" plus that name. The doc comment on CheckPlayerTrophies states the consequence: carrying several trophies unlocks several bosses, "each with its own message". All of those messages are sent in the same Player.Update postfix. The center slot of the HUD most likely shows one message at a time, so the earlier unlocks are probably overwritten before anyone can read them. The case is common. ResetAllBossProgression and ImportPersistedBossUnlocks both clear the set and set _nextTrophyCheck to 0, and the very next poll can then re-unlock several bosses together.

I want each pass to collect the biome names and show them once at the end. The straightforward way is to pass a collector list through UnlockBoss. That means touching all six guarded blocks in CheckPlayerTrophies and the UnlockBoss signature, which is a lot of churn for the same outcome. Instead I keep a private static list of pending biome names. ShowBossUnlockMessage appends its biome name to that list in place of calling ShowCenterMessageSafe. After the Fader block, CheckPlayerTrophies calls a new ShowPendingUnlockMessage(player), which joins the pending names with "\n" after the same "Quest Board Unlocked\n" header. The biome mapping, the unknown-ID early return and the reflection-based ShowCenterMessageSafe are all untouched.

Some examples. With a fresh set and an inventory holding TrophyEikthyr and TrophyTheElder, the current code issues two calls in a row: "Quest Board Unlocked\nBlack Forest", then "Quest Board Unlocked\nSwamps". The new code issues one call with "Quest Board Unlocked\nBlack Forest\nSwamps". With only TrophyEikthyr, both versions produce exactly "Quest Board Unlocked\nBlack Forest", so the single-unlock case looks the same as before. The lines follow the fixed check order, not the order of the inventory.

For edge cases: if nothing unlocks, the pending list is empty and the flush returns without showing anything. The flush clears the list before calling ShowCenterMessageSafe, so a failed display cannot leak names into a later pass. ShowCenterMessageSafe already swallows and logs its own exceptions in any case. UnlockBoss is only reached from CheckPlayerTrophies, so anything queued is always flushed in the same pass. The player passed to the flush has already been null-checked at the top of CheckPlayerTrophies. ShowBossUnlockMessage still returns early when there is no local player, and in that case it queues nothing. The CheckPlayerTrophies doc comment has to change, because "each with its own message" stops being true.

A test should pin three cases. Two trophies found in one pass produce exactly one ShowCenterMessageSafe call, with both biome names in check order. A single trophy produces the unchanged text. A pass with no new unlocks produces no message, and nothing from it carries over into the next pass.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Nothing is unlocked until EnsureLoadedForCurrentPlayer returns true. One pass checks all
-        /// six trophies, so carrying several unlocks several bosses, each with its own message.
+        /// six trophies, so carrying several unlocks several bosses at once; their biomes share a
+        /// single center message shown at the end of the pass.
         /// </summary>
         private static void CheckPlayerTrophies(Player player)
         {
@@ -201,6 +202,29 @@
             {
                 UnlockBoss(FaderBossId, FaderTrophy);
             }
+
+            ShowPendingUnlockMessage(player);
+        }
+
+        /// <summary>
+        /// Biome names unlocked during the current trophy pass, in unlock order. Collected so one
+        /// pass shows a single combined message instead of several that replace each other.
+        /// </summary>
+        private static readonly List<string> PendingUnlockBiomes = new List<string>();
+
+        /// <summary>
+        /// Shows one center message listing every biome unlocked in this pass, one per line, for
+        /// example "Quest Board Unlocked\nBlack Forest\nSwamps". Does nothing when none unlocked.
+        /// </summary>
+        private static void ShowPendingUnlockMessage(Player player)
+        {
+            if (PendingUnlockBiomes.Count == 0)
+                return;
+
+            string message = "Quest Board Unlocked\n" + string.Join("\n", PendingUnlockBiomes);
+            PendingUnlockBiomes.Clear();
+
+            ShowCenterMessageSafe(player, message);
         }
 
         /// <summary>
@@ -314,7 +338,8 @@
             if (string.IsNullOrWhiteSpace(biomeName))
                 return;
 
-            ShowCenterMessageSafe(player, "Quest Board Unlocked\n" + biomeName);
+            // Shown together with any other unlocks of this pass by ShowPendingUnlockMessage.
+            PendingUnlockBiomes.Add(biomeName);
         }
 
         /// <summary>
